Let callers put a record's line formatting back to its defaults. Today a caller can set visibility, colours, transparency, line style, dash, width and borders, but there is no general way to withdraw a choice. Writing the default by hand leaves an explicit value behind, and the default width and visibility depend on the record, so a caller has to guess them. We want each of these settings to be resettable on its own (the borders may go together), plus one call that resets everything, visibility included. Existing getters and setters must keep behaving exactly as they do now.

The setters here only go one way. SetPointSize writes an integer under 459, SetBackColor writes a colour under 450, and SetForeColor ends by turning visibility on. Once any of these has run, the record carries an explicit choice, and the class gives no direct way to say that the choice is withdrawn.

Two settings already come close. In SetHorizontalAlign a style of 0 is not written; the code calls yow(461) and returns. SetVerticalAlign does the same with 462 when the dash is 0. So passing Single or Solid happens to give a cleared state, but that is a side effect of how those two enums map to integers, and a caller has to know it. Width and colours have no such value to pass.

Width shows the gap best. The comment in GetPointSize says the width passed on the read is record.fjh().wtj(record) when the check before it succeeds and fjh() is non-null, and 9525 otherwise. A caller who wants the default back cannot pass a constant, because the right number depends on the record.

Take a record whose wtj width is 12700, which reads as 1 point with nothing stored. SetPointSize(2) stores (int)(25400 + 0.5), that is 25400, and the getter returns 2. Today the nearest thing to undoing it is SetPointSize(1), which stores 12700. That reads as 1 for the moment, but it is a stored value: if the wtj width later becomes 19050, the record stays at 1 point. With ResetPointSize, 459 is cleared through yow, so the read falls back to the supplied width and gives 1 now and 1.5 after that change.

Visibility has the same trouble in another form. The default is false for Comment and Picture records and true for the rest. On a Picture with nothing stored, IsVisible returns false. SetForeColor(Color.Red) then calls SetVisible(true), and IsVisible returns true from there on. To go back, the caller has to know the rule about kinds. ResetVisible applies that rule itself, so the Picture reads as false again, while a kind outside those two goes to true.

For most settings the means is yow, since the class already uses it where it wants no stored value. It is called with 461 whenever the style is 0, without first asking whether anything is stored, so I take it to be harmless on a number that is absent. That also means a reset can be run twice, or on an untouched record, without a check beforehand.

I do not use yow for visibility. The flag is read and written as 511 together with 3, unlike the other settings, which are addressed by one number. That suggests 511 probably holds several flags, and clearing it could take unrelated ones along. ResetVisible therefore writes the record's default through SetVisible. The cost is that an explicit value remains, but it is the value the record would read anyway, and its comment says so.

To do that without stating the rule twice, I move the kind check out of IsVisible into a private GetDefaultVisible. IsVisible asks it for the value and passes that on to the same yoz call with 511 and 3. Its result is unchanged for every kind, and the null test on record moves along with the check.

The dirty flags have to match the setters. Clearing a width changes the line just as writing one does, so ResetPointSize marks LineWeight first, and the resets for style, dash, fore colour and transparency mark LineStyle, LineDashStyle and LineColor in the same way. SetBackColor marks nothing, and neither do the border accessors, so their resets mark nothing either. Whether those should have flags is a separate question, and I leave it alone.

Dash needs two numbers cleared. 471 is what tells RoundDot from SquareDot, so ResetVerticalAlign calls yow for both 471 and 462. If only 462 went, a former RoundDot would leave a 1 behind under 471 with no dash for it to qualify.

ResetForeColor leaves visibility alone, even though SetForeColor turns it on. By the time of the reset there is no telling whether the line was shown because of the colour or because someone asked for it, so hiding it could undo a separate choice. A caller who wants both calls ResetVisible as well, or uses the combined call. The comment on ResetForeColor spells this out.

I prefer one reset per setting to a single method taking a number or an enum of settings. The class speaks in named pairs and keeps the numbers to itself, and a named reset beside each setter fits that. The six borders are the exception: they share one comment and one way of working, so a single ResetBorders clears 464 to 469 together. ResetFormatting simply runs every reset, which gives callers the whole-line version without a second list of numbers to maintain.

Nothing that exists has to change for callers. The conversion to metafile output reads dash, style, width, transparency and fore colour through the getters, and it picks up a reset record through those same calls. The setters behave as before; in the style and dash setters only the comments change, to say that the zero case and the reset end in the same state.

Tests should pin the fallback for each setting: set a value, reset it, and compare with the reading taken before the set. For width I would cover both a record with a wtj width and one that falls back to 9525, which reads as 0.75. For visibility I would use a Picture and one kind outside the pair, each after SetForeColor. A RoundDot record should read as Solid after its reset, and setting SquareDot next should not come back as RoundDot. One last test should change everything, run ResetFormatting and check every getter, then run it again to show the second pass changes nothing.

@@ -5,7 +5,9 @@
  * fallback for unlisted integers. SetHorizontalAlign, SetForeColor, SetVerticalAlign,
  * SetTransparency and SetPointSize first call record.fjj with a DirtyFlags value. Some read
  * defaults depend on the record, such as visibility for comments and pictures and the point size
- * width.
+ * width. Each Reset method clears what its setter stores, so that the getter falls back to its read
+ * default, and passes record.fjj the same DirtyFlags value as the setter, if the setter has one.
+ * ResetVisible differs in that it writes the default of the record. ResetFormatting runs them all.
  */
 using System.Drawing;
 
@@ -24,9 +26,10 @@
     }
 
     /// <summary>
-    /// Comment and Picture records pass false along with 511 and 3; all other kinds pass true.
-    /// </summary>
-    public bool IsVisible()
+    /// The visibility of a record that stores none: false for Comment and Picture records, true for
+    /// all other kinds.
+    /// </summary>
+    private bool GetDefaultVisible()
     {
         ElementKind kind;
         bool visible;
@@ -38,12 +41,29 @@
             if(kind == ElementKind.Comment || kind == ElementKind.Picture)
                 visible = false;
         }
+        return visible;
+    }
+
+    public bool IsVisible()
+    {
+        bool visible;
+
+        visible = GetDefaultVisible();
         return GetFormat().yoz(511, 3, visible);
     }
 
     public void SetVisible(bool value)
     {
         GetFormat().yov(511, 3, value);
+    }
+
+    /// <summary>
+    /// Puts the visibility back to the default of the record. The default is written, not cleared
+    /// with yow(511), because 511 is addressed together with 3 and may hold other flags.
+    /// </summary>
+    public void ResetVisible()
+    {
+        SetVisible(GetDefaultVisible());
     }
 
     public HorizontalAlignment GetHorizontalAlign()
@@ -96,13 +116,23 @@
             style = 3;
             break;
         }
-        // Single maps to 0, and 0 is not written; yow(461) is called instead.
+        // Single maps to 0, and 0 is not written; yow(461) is called instead, which leaves the same
+        // state as ResetHorizontalAlign.
         if(style == 0)
         {
             GetFormat().yow(461);
             return;
         }
         GetFormat().yov(461, PropertyKind.Integer, style);
+    }
+
+    /// <summary>
+    /// Clears the stored style, so that GetHorizontalAlign falls back to Single.
+    /// </summary>
+    public void ResetHorizontalAlign()
+    {
+        record.fjj(DirtyFlags.LineStyle);
+        GetFormat().yow(461);
     }
 
     internal bool IsWrapped()
@@ -131,6 +161,16 @@
         SetVisible(true);
     }
 
+    /// <summary>
+    /// Clears the stored fore color, so that GetForeColor falls back to black. The visibility that
+    /// SetForeColor turns on is left as it is; ResetVisible puts that back.
+    /// </summary>
+    public void ResetForeColor()
+    {
+        record.fjj(DirtyFlags.LineColor);
+        GetFormat().yow(448);
+    }
+
     public Color GetBackColor()
     {
         return GetFormat().yov(450, Color.White);
@@ -139,6 +179,15 @@
     public void SetBackColor(Color value)
     {
         GetFormat().yov(450, PropertyKind.Color, value);
+    }
+
+    /// <summary>
+    /// Clears the stored back color, so that GetBackColor falls back to white. Like SetBackColor it
+    /// marks no dirty flag.
+    /// </summary>
+    public void ResetBackColor()
+    {
+        GetFormat().yow(450);
     }
 
     public VerticalAlignment2 GetVerticalAlign()
@@ -215,13 +264,25 @@
             dash = 2;
             break;
         }
-        // Solid maps to 0, which goes through yow(462) rather than being written.
+        // Solid maps to 0, which goes through yow(462) rather than being written and leaves the same
+        // state as ResetVerticalAlign.
         if(dash == 0)
         {
             GetFormat().yow(462);
             return;
         }
         GetFormat().yov(462, PropertyKind.Integer, dash);
+    }
+
+    /// <summary>
+    /// Clears the stored dash, so that GetVerticalAlign falls back to Solid. Number 471 goes too,
+    /// since it only tells RoundDot from SquareDot.
+    /// </summary>
+    public void ResetVerticalAlign()
+    {
+        record.fjj(DirtyFlags.LineDashStyle);
+        GetFormat().yow(471);
+        GetFormat().yow(462);
     }
 
     public double GetTransparency()
@@ -237,6 +298,16 @@
         SetAlphaValue((double)(1 - value));
     }
 
+    /// <summary>
+    /// Clears the stored complement in 449, which then reads as 1, so that GetTransparency falls
+    /// back to 0.
+    /// </summary>
+    public void ResetTransparency()
+    {
+        record.fjj(DirtyFlags.LineColor);
+        GetFormat().yow(449);
+    }
+
     internal double GetAlphaValue()
     {
         return GetFormat().yoz(449, 1f);
@@ -267,7 +338,7 @@
 
         // The width passed on the read is record.fjh().wtj(record) only when the fku().hsj().rbs()
         // check passes and fjh() is non-null; otherwise 9525, which divides by 12700 to 0.75
-        // points.
+        // points. ResetPointSize brings a record back to reading this width.
         if(record.fku().hsj().rbs() && record.fjh() != null)
             width = record.fjh().wtj(record);
         else
@@ -284,6 +355,16 @@
     }
 
     /// <summary>
+    /// Clears the stored width, so that GetPointSize falls back to the default width of the record.
+    /// Writing that default with SetPointSize would fix it at its present value instead.
+    /// </summary>
+    public void ResetPointSize()
+    {
+        record.fjj(DirtyFlags.LineWeight);
+        GetFormat().yow(459);
+    }
+
+    /// <summary>
     /// The six border accessors cast the stored integers 464 to 469 directly to and from their
     /// enums, pass 0 on reads and mark no dirty flag.
     /// </summary>
@@ -346,4 +427,33 @@
     {
         GetFormat().yov(469, PropertyKind.Integer, (int)value);
     }
+
+    /// <summary>
+    /// Clears all six border values, so that each border getter falls back to 0. Like the border
+    /// setters it marks no dirty flag.
+    /// </summary>
+    internal void ResetBorders()
+    {
+        GetFormat().yow(464);
+        GetFormat().yow(465);
+        GetFormat().yow(466);
+        GetFormat().yow(467);
+        GetFormat().yow(468);
+        GetFormat().yow(469);
+    }
+
+    /// <summary>
+    /// Puts every setting of this class back to the default of the record, visibility included.
+    /// </summary>
+    public void ResetFormatting()
+    {
+        ResetVisible();
+        ResetHorizontalAlign();
+        ResetForeColor();
+        ResetBackColor();
+        ResetVerticalAlign();
+        ResetTransparency();
+        ResetPointSize();
+        ResetBorders();
+    }
 }
